The game page has a search box and a search button, but typing a title and pressing the button does nothing, so the latest and hot lists can only be browsed by scrolling. Make the search work. Pressing the button or Enter should narrow both lists to games whose file name contains every word typed, ignoring letter case and character width. A blank search brings everything back in the usual order. If neither list has a match, the page should say so. Opening a game from a narrowed list must still show that game's picture. Leaving and returning should start with an empty box and full lists.

The search controls on this page are only decoration today. searchTextBox gets a location, a size and an empty text, and searchCoolButton gets its two images and a tab index, and neither setup ends with an event hookup. Nothing reads the text. A user who types a title and presses the button sees a button react and two lists that stay exactly as they were.

The lists themselves are built in GameContentPanel_Load. Each of the two blocks reads a folder into a local aryList, rebuilds the single column, locks the default view against adding, editing and deleting, clears the table, adds one row per path and binds the grid. Once the block ends, aryList is gone and the table is the only record of what was found. That is the main obstacle: if a search removes rows from the table, nothing is left to restore them from.

So the first thing I need is a lasting copy of what each folder holds. I keep two ArrayList fields, latestPaths and hotPaths, filled by Load and never narrowed. The tables then become what is on display, and a search is a refill of each table from its full list. Clearing the search is the same refill with no words, which gives back every path in the order the folder listing returned it.

The obvious alternative is a RowFilter on the DefaultView that Load already configures. I decide against it for two reasons. The only column holds the full path, so a filter on it matches folder names as well: searching for "intro" or "game" would keep every row, because both words stand in /content/game/latest/intro. The typed text would also have to be escaped for the filter's own syntax, where characters such as brackets, asterisks and quotes mean something.

The second reason is the double-click. The header says that a double-click reads the row's path back from the same table, and the comment in Load says those handlers read column 0. They probably index the table by the grid's row number. Under a view filter the second visible row could be the ninth table row, and the wrong picture would open. Refilling the table keeps the grid and the table in step, so the opening code can stay as it is.

Matching works on Path.GetFileNameWithoutExtension, so neither the installation folder nor ".jpg" can produce a hit. The comparison goes through the current culture's CompareInfo with IgnoreCase and IgnoreWidth. Width matters here because someone using an East Asian input method can easily type full-width Latin letters, and those should find a half-width file name. CompareInfo lives in System.Globalization, which needs a using line.

The text is split on white space and every word has to occur in the name, in any order. Take a latest folder with "Star Racer.jpg" and "Chess.jpg". Today, typing "racer star" and pressing the button leaves both rows. With the new code the words are "racer" and "star", "Star Racer" contains both and "Chess" contains neither, so the latest table ends with one row. If the text is "intro", the words match neither file name and the table ends empty, even though both full paths contain that word.

Blank input needs no special branch. For three spaces, Split yields only empty pieces, these are skipped, and searchWords has length zero. matchesSearch then finds nothing to object to and accepts every path, so both rows return. The same rule makes the first Load behave as it does now: searchWords starts empty, so every file in the folder gets its row.

Both Load blocks perform the same steps, and the refill has to be shared between loading and searching anyway, so I move the setup into loadGameList and the row loop into fillGameTable. I am careful to keep the failure behaviour. Directory.GetFiles is still the first statement, so a missing folder throws before the table or grid is touched, and the empty catch still leaves the grid unbound. The path field also keeps its earlier value, because the assignment never happens. createDataTableStyle is still called for both grids after the hot list succeeds, so a missing hot folder leaves the styles unapplied just as it does now.

A search that finds nothing leaves two white grids, which looks the same as lists that failed to load. I add a small label beside the search button that appears only when words are in effect and both tables are empty. If just one list has a match the label stays hidden, since that result speaks for itself. The label has to join Controls before gameBGPictureBox, as the search controls do, because earlier controls sit higher in the z-order and the background picture would otherwise cover it. It sits level with the search box, above the point where gamesPanel begins, so an open category list should not hide it.

Enter deserves the same effect as the button, since that is what people try first after typing. I handle KeyPress rather than KeyDown because marking the carriage return as handled there also stops the single-line text box from sounding the default beep. Every other key passes through untouched. If the hosting form has an accept button, that would probably take Enter before the box does, which still has to be checked.

GameContentPanel_VisibleChanged already hides both overlay panels so that the section comes back clean, and a leftover search would break that promise: the lists would look short for no apparent reason. I therefore drop the search there as well, along with text that was typed but never searched. The handler fires on show and on hide, possibly before Load has run, so clearSearch returns at once when the box is empty and no words are in effect. Even past that check the path lists are merely empty at that stage, so no row is added to a table without a column. The home page builds a fresh GameContentPanel when it opens the section, so this matters mainly when one instance is hidden and shown again.

One cost is that the grids stay bound while the rows are refilled, so every added row notifies its grid. Load already clears and fills a bound table if it runs a second time, and a folder of intro pictures is probably small, so I accept that over unbinding and rebinding on each search.

A test should build a small intro folder under the startup path, run Load, set the text and trigger the search. It should pin down that "racer star" leaves only the matching path in latestDataTable, that "intro" leaves no rows and shows the label, and that a blank search restores all paths in their first order. It should also check that double-clicking the only remaining row opens the matching detail picture, and that hiding the page empties the box and refills both tables.

@@ -4,10 +4,13 @@
  * style. The seven category buttons set a state string on gamesPanel and raise it above the page.
  * Double-clicking a grid row reads that row's path back from the same table and opens
  * gameInfoPanel1 with the detail picture of the same file name. Each visibility change hides and
- * lowers both overlay panels.
+ * lowers both overlay panels, and drops any search.
+ * The search button, or Enter in the search box, refills both tables with only the files whose
+ * names contain every typed word. The full path lists are kept apart from the tables for this.
  */
 using System;
 using System.IO;
+using System.Globalization;
 using System.Drawing;
 using System.Collections;
 using System.ComponentModel;
@@ -59,6 +62,18 @@
 		/// </summary>
 		private System.Data.DataTable latestDataTable = new DataTable("latestDataTable");
 		private System.Data.DataTable hotDataTable = new DataTable("hotDataTable");
+		/// <summary>
+		/// Every intro file path found by Load, in the order the folder listing gave them. The
+		/// tables above hold only the paths that pass the search, so these lists are what a new or
+		/// cleared search fills them from.
+		/// </summary>
+		private ArrayList latestPaths = new ArrayList();
+		private ArrayList hotPaths = new ArrayList();
+		/// <summary>
+		/// The words of the search in effect. Empty means no search, and every path is listed. Text
+		/// that is typed but not yet searched for is only in searchTextBox.
+		/// </summary>
+		private string[] searchWords = new string[0];
 		private System.Windows.Forms.PictureBox gameBGPictureBox;
 		/// <summary>
 		/// gameInfoPanel1 lies inside the bounds of gamesPanel (176,139 against 173,136), so
@@ -67,6 +82,10 @@
 		private GameInfoPanel gameInfoPanel1;
 		private Library.CoolButton.CoolButton searchCoolButton;
 		private System.Windows.Forms.TextBox searchTextBox;
+		/// <summary>
+		/// Shown only while a search is in effect that matches nothing in either list.
+		/// </summary>
+		private System.Windows.Forms.Label noResultLabel;
 		#endregion
 		#region Constructor
 		public GameContentPanel()
@@ -98,6 +117,7 @@
 		{
 			System.Resources.ResourceManager bgResources = new System.Resources.ResourceManager(typeof(GameContentPanel));
 			this.searchTextBox = new System.Windows.Forms.TextBox();
+			this.noResultLabel = new System.Windows.Forms.Label();
 			this.searchCoolButton = new Library.CoolButton.CoolButton();
 			this.otherCoolButton = new Library.CoolButton.CoolButton();
 			this.adultCoolButton = new Library.CoolButton.CoolButton();
@@ -122,6 +142,7 @@
 			this.searchTextBox.Size = new System.Drawing.Size(312, 22);
 			this.searchTextBox.TabIndex = 14;
 			this.searchTextBox.Text = "";
+			this.searchTextBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.searchTextBox_KeyPress);
 			// 
 			// searchCoolButton
 			// 
@@ -136,6 +157,18 @@
 			this.searchCoolButton.Size = new System.Drawing.Size(59, 33);
 			this.searchCoolButton.sizeMode = System.Windows.Forms.PictureBoxSizeMode.Normal;
 			this.searchCoolButton.TabIndex = 13;
+			this.searchCoolButton.Click += new System.EventHandler(this.searchCoolButton_Click);
+			// 
+			// noResultLabel
+			// 
+			this.noResultLabel.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(216)), ((System.Byte)(252)), ((System.Byte)(252)));
+			this.noResultLabel.Location = new System.Drawing.Point(560, 99);
+			this.noResultLabel.Name = "noResultLabel";
+			this.noResultLabel.Size = new System.Drawing.Size(130, 16);
+			this.noResultLabel.TabIndex = 15;
+			this.noResultLabel.Text = "找不到符合的遊戲";
+			this.noResultLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.noResultLabel.Visible = false;
 			// 
 			// hotDataGrid
 			// 
@@ -308,6 +341,7 @@
 			this.BackColor = System.Drawing.Color.Black;
 			this.Controls.Add(this.searchTextBox);
 			this.Controls.Add(this.searchCoolButton);
+			this.Controls.Add(this.noResultLabel);
 			this.Controls.Add(this.hotDataGrid);
 			this.Controls.Add(this.latestDataGrid);
 			this.Controls.Add(this.otherCoolButton);
@@ -345,31 +379,8 @@
 		{
 			try
 			{
-				// Each file in the intro folder becomes one row holding its full path. A missing
-				// folder throws, the catch swallows it, and the grid stays unbound.
-				ArrayList aryList = new ArrayList(Directory.GetFiles(Application.StartupPath + "/content/game/latest/intro"));			
-
-				// A second Add of a column with the same name would throw, so the column set is
-				// emptied first and Load can run again.
-				latestDataTable.Columns.Clear();
-				// The one column is named after the table, because createDataTableStyle maps both
-				// the table style and its column by that same name.
-				latestDataTable.Columns.Add(new DataColumn(latestDataTable.TableName, typeof(string)));
-				latestDataTable.DefaultView.AllowNew = false;//不允許加入新資料
-				latestDataTable.DefaultView.AllowEdit = false;//不允許編輯內容
-				latestDataTable.DefaultView.AllowDelete = false; //不允許刪除
-				// Rows are cleared after the columns are rebuilt, so loading again lists each file
-				// once rather than twice.
-				latestDataTable.Clear();
-
-				for (int i = 0; i < aryList.Count; i++)
-				{
-					// The path goes into column 0, which the double-click handlers read back to
-					// build the detail file path.
-					latestDataTable.Rows.Add(new object[] { (string) aryList[i]});
-				}
-				//設定資料來源
-				latestDataGrid.DataSource = latestDataTable;
+				// A missing folder throws, the catch swallows it, and the grid stays unbound.
+				latestPaths = loadGameList(latestDataGrid, latestDataTable, "/content/game/latest/intro");
 			}
 			catch
 			{
@@ -378,22 +389,7 @@
 			// cannot be read neither grid gets its custom row style.
 			try
 			{
-				ArrayList aryList = new ArrayList(Directory.GetFiles(Application.StartupPath + "/content/game/hot/intro"));		
-
-				// Same steps as the latest block, applied to the hot intro folder.
-				hotDataTable.Columns.Clear();
-				hotDataTable.Columns.Add(new DataColumn(hotDataTable.TableName, typeof(string)));				
-				hotDataTable.DefaultView.AllowNew = false;//不允許加入新資料
-				hotDataTable.DefaultView.AllowEdit = false;//不允許編輯內容
-				hotDataTable.DefaultView.AllowDelete = false; //不允許刪除
-				hotDataTable.Clear();
-
-				for (int i = 0; i < aryList.Count; i++)
-				{
-					hotDataTable.Rows.Add(new object[] { (string) aryList[i]});
-				}
-				//設定資料來源
-				hotDataGrid.DataSource = hotDataTable;
+				hotPaths = loadGameList(hotDataGrid, hotDataTable, "/content/game/hot/intro");
 
 				// The styles are keyed by table name, so they take effect on grids that were
 				// already given their DataSource.
@@ -447,6 +443,117 @@
 			// adding a second one with the same mapping name.
 			dataGrid.TableStyles.Add(dataTableStyle);
 		}
+		/// <summary>
+		/// Reads one intro folder, sets up its table and binds the grid to it. Returns every path
+		/// in the folder, including those the search in effect leaves out of the table. A folder
+		/// that cannot be read throws before the table or the grid is touched.
+		/// </summary>
+		private ArrayList loadGameList(DataGrid.GameDataGrid dataGrid, DataTable dataTable, string introFolder)
+		{
+			ArrayList paths = new ArrayList(Directory.GetFiles(Application.StartupPath + introFolder));
+
+			// A second Add of a column with the same name would throw, so the column set is
+			// emptied first and Load can run again.
+			dataTable.Columns.Clear();
+			// The one column is named after the table, because createDataTableStyle maps both
+			// the table style and its column by that same name.
+			dataTable.Columns.Add(new DataColumn(dataTable.TableName, typeof(string)));
+			dataTable.DefaultView.AllowNew = false;//不允許加入新資料
+			dataTable.DefaultView.AllowEdit = false;//不允許編輯內容
+			dataTable.DefaultView.AllowDelete = false; //不允許刪除
+			fillGameTable(dataTable, paths);
+			//設定資料來源
+			dataGrid.DataSource = dataTable;
+			return paths;
+		}
+		/// <summary>
+		/// Replaces the rows of one table with the paths that pass the search in effect. The table
+		/// itself is refilled, rather than its view filtered, because the double-click handlers use
+		/// the grid's row number as an index into the table.
+		/// </summary>
+		private void fillGameTable(DataTable dataTable, ArrayList paths)
+		{
+			// Rows are cleared first, so filling again lists each file once rather than twice.
+			dataTable.Clear();
+			for (int i = 0; i < paths.Count; i++)
+			{
+				string path = (string) paths[i];
+				// The path goes into column 0, which the double-click handlers read back to
+				// build the detail file path.
+				if (matchesSearch(path))
+					dataTable.Rows.Add(new object[] { path });
+			}
+		}
+		/// <summary>
+		/// True when the file name contains every search word, in any order. The folder and the
+		/// extension are left out, since they are shared by many files and would match them all.
+		/// </summary>
+		private bool matchesSearch(string path)
+		{
+			string fileName = Path.GetFileNameWithoutExtension(path);
+			CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+			for (int i = 0; i < searchWords.Length; i++)
+			{
+				// IgnoreWidth lets full-width letters from an input method match plain ones.
+				if (compareInfo.IndexOf(fileName, searchWords[i], CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth) < 0)
+					return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Splits the typed text at white space. Blank text gives no words at all.
+		/// </summary>
+		private string[] splitSearchText(string text)
+		{
+			ArrayList words = new ArrayList();
+			// A null separator list means any white space character.
+			string[] parts = text.Split((char[]) null);
+			for (int i = 0; i < parts.Length; i++)
+			{
+				// Two spaces in a row leave an empty part between them.
+				if (parts[i].Length > 0)
+					words.Add(parts[i]);
+			}
+			return (string[]) words.ToArray(typeof(string));
+		}
+		/// <summary>
+		/// Puts the text of the search box into effect on both lists.
+		/// </summary>
+		private void applySearch()
+		{
+			searchWords = splitSearchText(searchTextBox.Text);
+			fillGameTable(latestDataTable, latestPaths);
+			fillGameTable(hotDataTable, hotPaths);
+			// Lists that are empty without a search are not a failed search.
+			noResultLabel.Visible = searchWords.Length > 0
+				&& latestDataTable.Rows.Count == 0
+				&& hotDataTable.Rows.Count == 0;
+		}
+		/// <summary>
+		/// Empties the search box and lists every file again. Does nothing when there is neither
+		/// typed text nor a search in effect.
+		/// </summary>
+		private void clearSearch()
+		{
+			if (searchTextBox.Text.Length == 0 && searchWords.Length == 0)
+				return;
+			searchTextBox.Text = "";
+			applySearch();
+		}
+
+		private void searchCoolButton_Click(object sender, System.EventArgs e)
+		{
+			applySearch();
+		}
+
+		private void searchTextBox_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			if (e.KeyChar != '\r')
+				return;
+			// An unhandled Enter makes a single-line text box beep.
+			e.Handled = true;
+			applySearch();
+		}
 		//給定cool按鈕的事件
 		private void shootingCoolButton_Click(object sender, System.EventArgs e)
 		{
@@ -508,10 +615,12 @@
 
 		/// <summary>
 		/// VisibleChanged fires on both show and hide, so the section always comes back with no
-		/// game list or picture open.
+		/// game list or picture open and no search in effect.
 		/// </summary>
 		private void GameContentPanel_VisibleChanged(object sender, System.EventArgs e)
 		{
+			// This can run before Load; the path lists are then empty and no row is added.
+			clearSearch();
 			// Sending both panels back puts them behind the background picture as well as hiding
 			// them.
 			this.gamesPanel.SendToBack();
